A proxy who wants to renew both the login password and the withdrawal password is sent to the index page after the first one succeeds, and has to find the way back for the second. Let a link open the password page with `both=1` in the query string. The first successful change should then return the proxy to the password page, with a message saying which password is still to do, and the next successful change should end on the index page as usual. Without `both=1`, messages and destinations stay exactly as they are.

The page has two buttons, one for the login password and one for the withdrawal password, and each handler saves only its own half. The login handler passes null in the withdrawal slot of `proxyBll.Update`, and the withdrawal handler passes null in the login slot. Changing both passwords therefore always takes two submissions, and the page gives no help with that.

What makes it awkward is the success branch. When `rows == 0`, both handlers call `MessageBox.ShowAndRedirect` with `/SysRoot/Index.aspx` as a fixed target and then `ProxyAuth.RetryGetPermission()`. The message is "密码修改成功！" in both cases, so it does not even say which of the two passwords has just been changed. Someone who came to renew both is taken away halfway and must navigate back.

I considered saving both passwords from a single click, since `Update` has a slot for each. That would make each button start reading the boxes of the other section. A half-filled or browser-filled section would then interfere with a change that works on its own today, and I would be relying on `Update` accepting two new values at once, which nothing here does. Two separate submissions keep each save as it is, so only the step after the save needs to differ.

So I make it an option of the address, `both=1`, which a link can carry. The obvious danger is a page that keeps returning to itself. I avoid that by redirecting to the plain address `/OpRoot/ModifyPassword.aspx`, without the option. The option is used up by the first success, and the second change falls into the ordinary path and ends on the index page. No session entry, view state or record of what has already been done is needed.

The option has to be readable when the button is clicked, not just when the page is first opened. A Web Forms page normally posts back to its own address with the query string included, so `Request.QueryString` still holds the value in the click handler. If the markup sets a form action of its own this needs checking, but the worst result would be today's redirect to the index page.

Take a proxy who opens `/OpRoot/ModifyPassword.aspx?both=1` and changes the login password, with `Update` returning 0. Under the present lines the message is "密码修改成功！" and the target is `/SysRoot/Index.aspx`, the option being ignored. Under the new lines the message is "登录密码修改成功，请继续修改提款密码！" and the target is `/OpRoot/ModifyPassword.aspx`. If the withdrawal password is then changed successfully from there, the address has no option, so the message is "密码修改成功！" and the target is the index page.

The order may be reversed as well. Starting with the withdrawal password under `both=1` gives "提款密码修改成功，请继续修改登录密码！" and the same return to the plain page. Each handler knows which password is left, so it hands over the text for that case, and the shared code needs no flag for which button was pressed. Nothing forces the proxy to do the second one: changing the same password again simply ends on the index page.

If `Update` returns anything other than 0, the message stays "密码修改失败，请联系管理员！" and there is no redirect. The proxy remains on the address with `both=1`, so a later success still leads on to the other password. That is the behaviour I want, because a failed attempt should not use up the option. `ProxyAuth.RetryGetPermission()` still runs only after success and still after the redirect call. That matters a little more now, because the proxy may land directly on this page again and the second change writes the proxy's fields back once more. I expect that call to refresh those fields, but a manual run through both steps should confirm it.

The result handling is the same in both handlers today apart from spacing. Adding the choice of target to each copy would mean two places to keep in step, so I move it into one private method, `ShowResult`, that takes the return value and the continuation text. The two addresses and the option name become constants. The handler names and signatures stay as they are, since the markup binds to them. The description at the top of the file says success redirects to the index page, so it has to mention the other destination too.

Only the exact value `1` switches the option on. A missing value, `both=0` or `both=true` all give the ordinary path, and a repeated `both=1&both=1` reads as `1,1` and does so as well. The option value is only compared and never written into the message or the target, so both of those remain fixed texts in the code.

The operator page tests already address this page as `/OpRoot/ModifyPassword.aspx`, so that is a natural home for the new cases. They should pin down that each button without the option still leads to the index page with the old message, and that each button with `both=1` leads to the plain page with its own message. One more should check that the return address contains no option, as that is what ends the sequence, and another that a nonzero result gives the failure message and no redirect even with `both=1`. The page of the same name under `/SysRoot` has its own handlers and is unaffected by this.

@@ -3,7 +3,9 @@
  * Each handler hashes the typed old password with MD5EncryptPassword and compares it with the hash
  * held on Proxy. It then hashes the confirmed new value, stores it on Proxy, and writes the
  * proxy's fields back through ProxyInfo.Update. A 0 return from Update is handled as success: the
- * page redirects to the index page and calls ProxyAuth.RetryGetPermission.
+ * page redirects and calls ProxyAuth.RetryGetPermission. The redirect goes to the index page or,
+ * when the page was opened with ?both=1, back to this page without that option, so that the
+ * other password can be changed next.
  */
 using System;
 using System.Web;
@@ -22,8 +24,25 @@
 {
     public partial class ModifyPassword : OpAdminBase
     {
+        // Query string option: both=1 means the proxy wants to change both passwords in turn.
+        private const string BothOption = "both";
+
+        // Where a successful change normally ends.
+        private const string IndexUrl = "/SysRoot/Index.aspx";
+
+        // This page without any option, so that the change made after the return ends on IndexUrl.
+        private const string SelfUrl = "/OpRoot/ModifyPassword.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 是否需要依次修改两个密码
+        /// </summary>
+        private bool ChangeBoth
+        {
+            get { return Request.QueryString[BothOption] == "1"; }
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -54,18 +73,36 @@
                 // Every other argument is the current Proxy value, and null goes in the withdrawal
                 // password slot.
                 int rows = proxyBll.Update(Proxy.ProxyID,Proxy.password,Proxy.name,Proxy.phone,Proxy.qq, Proxy.assignProportion, IP, Proxy.account, Proxy.authority?1:0, null, Proxy.ProfitProportion);
-                // In this code, a return of 0 from Update is the success branch.
-                if (rows == 0)
+                ShowResult(rows, "登录密码修改成功，请继续修改提款密码！");
+            }
+        }
+
+        /// <summary>
+        /// 提示修改结果，成功后跳转
+        /// </summary>
+        /// <param name="rows">ProxyInfo.Update的返回值</param>
+        /// <param name="continueMessage">需要继续修改另一个密码时的提示</param>
+        private void ShowResult(int rows, string continueMessage)
+        {
+            // In this code, a return of 0 from Update is the success branch.
+            if (rows == 0)
+            {
+                if (ChangeBoth)
                 {
-                    MessageBox.ShowAndRedirect(this.Page, "密码修改成功！","/SysRoot/Index.aspx");
-                    ProxyAuth.RetryGetPermission();
+                    MessageBox.ShowAndRedirect(this.Page, continueMessage, SelfUrl);
                 }
                 else
                 {
-                    MessageBox.Show(this.Page, "密码修改失败，请联系管理员！");
+                    MessageBox.ShowAndRedirect(this.Page, "密码修改成功！", IndexUrl);
                 }
+                ProxyAuth.RetryGetPermission();
+            }
+            else
+            {
+                MessageBox.Show(this.Page, "密码修改失败，请联系管理员！");
             }
         }
+
         protected void btnBSubmit_Click(object sender, EventArgs e)
         {
             string oldPassword = txtBOldPassword.Value.Trim();//旧提款密码
@@ -91,15 +128,7 @@
                 // Here the login password slot gets null and the new hash goes in the withdrawal
                 // slot, the reverse of btnSubmit_Click.
                 int rows = proxyBll.Update(Proxy.ProxyID, null, Proxy.name, Proxy.phone, Proxy.qq, Proxy.assignProportion, IP, Proxy.account, Proxy.authority ? 1 : 0, newPassword, Proxy.ProfitProportion);
-                if (rows == 0)
-                {
-                    MessageBox.ShowAndRedirect(this.Page, "密码修改成功！", "/SysRoot/Index.aspx");
-                    ProxyAuth.RetryGetPermission();
-                }
-                else
-                {
-                    MessageBox.Show(this.Page, "密码修改失败，请联系管理员！");
-                }
+                ShowResult(rows, "提款密码修改成功，请继续修改登录密码！");
             
             }
         }
